Crypto can encrypt and decrypt only byte arrays and strings, so a large file has to be held in memory in full, both as input and as result. Callers should also be able to pass a readable and a writable stream to Encrypt and Decrypt, and have the data processed piece by piece. Both streams must stay open, and the existing overloads must behave as before.

Every public Encrypt and Decrypt path here goes through TransformBytes, which takes a complete byte[] and returns a complete byte[]. Inside, it points a CryptoStream in Write mode at a MemoryStream, so the whole output also collects in memory before it becomes the returned array. That suits short values, but for a large file the caller needs the input array, the MemoryStream contents and the result array, although the cipher itself works block by block. The limitation comes from the method signatures, because CryptoStream can already write to any Stream.

I add Encrypt and Decrypt overloads that take a source and a destination, both backed by a private TransformStream. It reads up to 4096 bytes at a time into one buffer, writes exactly the number of bytes read to the CryptoStream, and calls FlushFinalBlock at the end. I could route TransformBytes through the same helper, but that would save little and would put behaviour that callers already rely on at risk, so I leave it alone. I also write the copy loop by hand instead of using Stream.CopyTo, because that method needs .NET 4 and I have not checked which framework the project targets.

Ownership of the streams needs the most care. Closing a CryptoStream closes the stream beneath it, which would take the destination away from a caller who wants to append more data or rewind it. So the helper only flushes the final block and disposes the transform, which is created for that single call. The source is never closed either. Both streams are used from their current position, and the comment on Encrypt says so for source.

Take a source of 10,000 bytes. Today the caller loads all of it into an array and gets another full array back. With the new overload, a source that fills each request is read as 4096, 4096 and 1808 bytes. If tripleDes keeps the default PKCS7 padding, the destination receives 10,008 bytes, the same ones the array overload returns, since both use a transform from the same provider. An empty source skips the loop but still reaches FlushFinalBlock, so under that padding it yields one 8-byte block, which decrypts back to nothing.

One difference from the array version matters to callers: when Decrypt meets damaged input, the exception can arrive after some output has already reached the destination. The comment on Decrypt states this. Tests should pin down that the stream and array overloads produce identical bytes for lengths such as 0, 8, 4096 and 10,000, and that a round trip restores the input. They should also use a source that returns fewer bytes than requested, and check that both streams are still usable afterwards.

@@ -144,6 +144,29 @@
             return TransformBytes(bytes, this.tripleDes.CreateDecryptor());
         }
 
+        /// <summary>
+        /// Encrypts everything from the current position of source into destination
+        /// 
+        /// The data is processed in pieces and both streams are left open
+        /// </summary>
+        /// <param name="source">A readable stream with the plain data</param>
+        /// <param name="destination">A writable stream, other than source, that receives the encrypted data</param>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            TransformStream(source, destination, this.tripleDes.CreateEncryptor());
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of source into destination
+        /// 
+        /// Both streams are left open. If the data is damaged, destination may
+        /// already hold a part of the output when the exception is thrown
+        /// </summary>
+        public void Decrypt(Stream source, Stream destination)
+        {
+            TransformStream(source, destination, this.tripleDes.CreateDecryptor());
+        }
+
         public string Encrypt(string text)
         {
             var secret = this.utf8Encoding.GetBytes(text);
@@ -156,6 +179,23 @@
 
             var bytes = TransformBytes(secret, this.tripleDes.CreateDecryptor());
             return this.utf8Encoding.GetString(bytes);
+        }
+
+        private void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Not closed on purpose: closing it would also close destination
+                CryptoStream crypt = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[4096];
+                int read;
+
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    crypt.Write(buffer, 0, read);
+                }
+                crypt.FlushFinalBlock();
+            }
         }
 
         private byte[] TransformBytes(byte[] data, ICryptoTransform transform)
